Secondary caption windows only hear about a network change or a temporary topmost change if they are visible at that moment. A window opened while the network is down is not told so. One that was hidden during the change comes back with outdated information, and may keep a topmost value that was meant to be temporary. Whenever we open a secondary window, or bring an existing one back by its index, it should match the latest announced network state and current topmost situation. A failure while doing this should be logged and must not stop the window from opening.

The three broadcasts, NotifyNetworkAvailability, SetTopmost and RestoreTopmost, each do a single thing: they hand a lambda to ForEachVisible and return. Nothing about the announcement is kept. As the helper's name says, it reaches only panels that are visible at that moment. A panel that is hidden then, or that does not exist yet, never learns what was said, and there is no later point at which the coordinator makes up for it.

Two kinds of window fall through. The first is a brand new one: both opening paths show it, activate it and call UpdateUI(false), and neither passes on any announced state. The second is a registered panel that is hidden and then asked for again by index. That branch only calls Show and Activate before returning it, so whatever happened in the meantime stays unknown to it.

Take the network case with values. The main window passes e.IsAvailable to NotifyNetworkAvailability, so suppose it announces false and the user then opens another caption window. Under the present lines the new window receives no ChangeNetworkAvailability call, and it hears nothing until the next change. Under the new lines networkAvailable is false, the window has no entry in toldNetworkStates and so counts as told true; the two differ, and it receives ChangeNetworkAvailability(false) straight after UpdateUI(false).

The topmost case is subtler because it comes as a pair. The main window calls SetTopmost(false) and also RestoreTopmost, probably around something that must not be covered by the captions. If a panel is visible for the first call and hidden for the second, it keeps Topmost at false, since TopMostFallBack never reaches it. With the new lines it is still in overriddenPanels when it is shown again, topmostOverride is null by then, and so it gets its TopMostFallBack.

The simplest alternative is to broadcast to hidden panels as well. That would fix only half of the need, because a window that does not exist yet still cannot hear anything. It would also call into hidden windows that today are left alone, and I do not know that ChangeNetworkAvailability is harmless there. Keeping the last announcement and applying it when the coordinator shows a window covers both cases and leaves the broadcasts' reach as it is.

Another option is to replay everything unconditionally on each open. I do not want that, because ChangeNetworkAvailability(true) may well display something on a window that never knew of an outage. Remembering what each panel was last told lets me call it only when there is a difference. A panel that was hidden through a full false and true cycle was last told true or nothing, the current state is true, and so it is left in peace.

The default for a panel without an entry deserves a word. I take it to assume a working network, which is probably how a new panel starts, though that is worth checking in PanelStream itself. If it holds, a window opened on a healthy network gets exactly the calls it gets now. Before any announcement networkAvailable is null and nothing is passed on either, so the coordinator never guesses at a state that nobody has given it.

For topmost, the override has to be nullable rather than a plain bool. Null means that every panel follows its own setting, while true and false both mean that a caller has imposed a value. A window opened between SetTopmost(false) and RestoreTopmost therefore takes false after its UpdateUI call and is marked as overridden. The restore then reaches it like any other visible panel, or, if it is hidden by then, on the next request for its index.

This does lean on callers pairing the two calls. If some path in the main window sets the value and never restores it, windows opened afterwards would also take the imposed value, where today they would not. That follows from the meaning of the call, but the call sites should be checked for it. A restore that no override preceded still goes to visible panels only, and a hidden panel that was never overridden is not touched later.

Failure handling must not get worse. The opening code for an indexed window sits in a try block, so an exception from the catch-up would land in the catch that follows and make the whole request fail over a secondary matter. CatchUp therefore logs through ClsLog.Error, as the broadcasts do, and returns. The network step and the topmost step each have their own try, so a panel that fails on the first still gets the second.

The order within the small helpers matters for the same reason. TellNetworkState records the value after the call succeeds, so a panel that throws on false is tried again the next time its index is requested. OverrideTopmost marks the panel before assigning, so that it is still handed back if the setter throws halfway. HandBackTopmost clears the mark only once TopMostFallBack has returned.

Both records hold references to panels, so they must shrink along with the list. Unregister drops the panel from all three collections, and CloseAll and DisposeAll share a ForgetAll that empties them after their loops. The announced state itself deliberately survives: closing the windows does not bring the network back, and a window opened afterwards should still be told. The new collections are no more thread-safe than the list, so it needs checking that the network notification arrives on the UI thread.

I place the catch-up last in each path, after Activate for an existing window and after UpdateUI(false) for a new one. UpdateUI may write the same visual state, and an earlier call could then be overwritten. The public signatures stay as they are, so the main window needs no change. One limit remains: a panel made visible by some other route than the coordinator is not caught up at that moment, but it is on the next request for its index.

Tests should pin down the sequences rather than the helpers. Announce false, open a window, and expect exactly one call with false; announce true, open, and expect none. Hide a panel after false, announce true, request its index, and expect true. Override while visible, hide, restore, request again, and expect one fallback. Finally, a panel whose ChangeNetworkAvailability throws must still be returned by the open call, with its topmost step carried out.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of secondary caption windows that sit beside a primary panel. A window opens only
  * while a meeting is joined and fewer than three windows are visible. Broadcasts act on a copy of
- * the list and log each panel's failure, so one faulty window does not stop the rest.
+ * the list and log each panel's failure, so one faulty window does not stop the rest. The last
+ * announced network state and topmost override are remembered, and a window that is opened or shown
+ * again here is brought in line with them.
  */
 namespace ZalreLia.UI.Panels;
 
@@ -15,6 +17,21 @@
 {
     internal const int MaximumWindowCount = 3;
     private readonly List<PanelStream> secondaryPanels = new();
+
+    /// <summary>
+    /// Network state each panel was last told. A panel without an entry has been told nothing and
+    /// is taken to assume a working network.
+    /// </summary>
+    private readonly Dictionary<PanelStream, bool> toldNetworkStates = new();
+
+    /// <summary>Panels whose topmost value was overridden and not yet handed back.</summary>
+    private readonly HashSet<PanelStream> overriddenPanels = new();
+
+    /// <summary>Last announced network state; null until the first announcement.</summary>
+    private bool? networkAvailable;
+
+    /// <summary>Topmost value in force until the next restore; null while panels use their own.</summary>
+    private bool? topmostOverride;
 
     /// <summary>
     /// Closed panels are skipped, so the index of a closed window counts as free; among duplicates
@@ -35,6 +52,7 @@
         {
             existing.Show();
             existing.Activate();
+            CatchUp(existing);
             return existing;
         }
 
@@ -50,6 +68,7 @@
             window.Show();
             window.Activate();
             window.UpdateUI(false);
+            CatchUp(window);
             return window;
         }
         catch
@@ -68,7 +87,10 @@
 
     public void Unregister(PanelStream panel)
     {
-        if (panel is not null) secondaryPanels.Remove(panel);
+        if (panel is null) return;
+        secondaryPanels.Remove(panel);
+        toldNetworkStates.Remove(panel);
+        overriddenPanels.Remove(panel);
     }
 
     public int CountOpened(ZalreLia.UI.Shared.ITranscriptionBoardLifecycle? primaryBoard)
@@ -105,21 +127,37 @@
         window.Show();
         window.Activate();
         window.UpdateUI(false);
-    }
-
+        CatchUp(window);
+    }
+
+    /// <summary>
+    /// Tells the visible panels at once. The state is kept for panels that are hidden now or
+    /// opened later.
+    /// </summary>
     public void NotifyNetworkAvailability(bool isAvailable)
     {
-        ForEachVisible(panel => panel.ChangeNetworkAvailability(isAvailable));
-    }
-
+        networkAvailable = isAvailable;
+        ForEachVisible(panel => TellNetworkState(panel, isAvailable));
+    }
+
+    /// <summary>
+    /// Overrides the topmost value of the visible panels. Panels opened or shown again here before
+    /// the next <see cref="RestoreTopmost"/> take the same value.
+    /// </summary>
     public void SetTopmost(bool value)
     {
-        ForEachVisible(panel => panel.Topmost = value);
-    }
-
+        topmostOverride = value;
+        ForEachVisible(panel => OverrideTopmost(panel, value));
+    }
+
+    /// <summary>
+    /// Ends the override. An overridden panel that is hidden now is handed back when it is next
+    /// shown here.
+    /// </summary>
     public void RestoreTopmost()
     {
-        ForEachVisible(panel => panel.TopMostFallBack());
+        topmostOverride = null;
+        ForEachVisible(panel => HandBackTopmost(panel));
     }
 
     public void RefreshTranslationMirrorSetting()
@@ -137,7 +175,7 @@
             catch (Exception exception) { ClsLog.Error(exception); }
         }
         // Runs after the loop, so panels whose close failed are dropped as well.
-        secondaryPanels.Clear();
+        ForgetAll();
     }
 
     public void DisposeAll()
@@ -147,7 +185,60 @@
             try { panel?.Dispose(); }
             catch (Exception exception) { ClsLog.Error(exception); }
         }
+        ForgetAll();
+    }
+
+    /// <summary>
+    /// Empties the list and the per-panel records. The announced state itself is kept, because it
+    /// also holds for windows opened afterwards.
+    /// </summary>
+    private void ForgetAll()
+    {
         secondaryPanels.Clear();
+        toldNetworkStates.Clear();
+        overriddenPanels.Clear();
+    }
+
+    /// <summary>
+    /// Brings a panel that has just been shown in line with what was announced while it was hidden
+    /// or did not exist. The two steps fail separately, and neither failure reaches the caller.
+    /// </summary>
+    private void CatchUp(PanelStream panel)
+    {
+        try
+        {
+            // No entry counts as "available", so a new window on a working network gets no call.
+            bool told = !toldNetworkStates.TryGetValue(panel, out bool state) || state;
+            if (networkAvailable is bool current && current != told) TellNetworkState(panel, current);
+        }
+        catch (Exception exception) { ClsLog.Error(exception); }
+
+        try
+        {
+            if (topmostOverride is bool value) OverrideTopmost(panel, value);
+            else if (overriddenPanels.Contains(panel)) HandBackTopmost(panel);
+        }
+        catch (Exception exception) { ClsLog.Error(exception); }
+    }
+
+    private void TellNetworkState(PanelStream panel, bool isAvailable)
+    {
+        panel.ChangeNetworkAvailability(isAvailable);
+        // Recorded only after the call, so a panel that failed keeps its old entry.
+        toldNetworkStates[panel] = isAvailable;
+    }
+
+    private void OverrideTopmost(PanelStream panel, bool value)
+    {
+        // Marked first, so the panel is handed back even if the assignment fails halfway.
+        overriddenPanels.Add(panel);
+        panel.Topmost = value;
+    }
+
+    private void HandBackTopmost(PanelStream panel)
+    {
+        panel.TopMostFallBack();
+        overriddenPanels.Remove(panel);
     }
 
     private void ForEachVisible(Action<PanelStream> action)
